The reports menu gives no sign of which report was opened last. After someone opens a report and comes back, all the rows look just as they did before, so anyone working through several reports has to remember where they were. Please mark the row opened most recently, so it stands out on return and also when the menu is opened again later. Tips and Sales must be told apart even though they lead to the same screen. Before any report has been opened the menu should look as it does today, and every row must still open what it opens now.

The menu is a set of rows, each with a click handler that does one thing: it starts a report activity. Nothing in those handlers records the tap. When the user returns, the screen has no information from which it could show where they have just been, and the seven rows look as they did before.

So the need has two halves. A tap has to leave a trace, and the menu has to turn that trace into something visible when it comes to the front. I want both in this class, because this is the one place that knows which row was tapped. The report activities know only that they were started, and SalesReportsActivity also whether it was given the "Tips" extra.

The first choice is where the trace lives. A plain field would cover the simplest round trip, menu to report and back, because the same menu instance is probably still there. It would not cover leaving the menu and opening it again. The home screen starts this activity by type, and the report filter screen builds an intent for it as well. The Activity attribute sets no launch mode, so a start normally produces a new instance with empty fields. Saved instance state has the same limit, since it belongs to one instance being recreated.

That leaves the activity's own private preferences, reached through GetPreferences. They need no file name, the platform already supplies the API, and a single string is all I store. The key is new, so nothing already saved changes meaning. I write with Apply, which updates the in-memory values at once and saves to disk in the background, so the tap is not held up and a read on return sees the new value.

The second choice is what to store. The type of the opened activity is tempting, because most handlers already pass exactly that to StartActivity. It fails for Tips, which opens SalesReportsActivity with a "Tips" extra. Stored by type, a Tips tap and a Sales tap would be the same value and the wrong row could be marked. I therefore store a short name per row: "Sales" for one and "Tips" for the other. Fixed strings also survive a class rename, and a resource id would be a poor choice because it can change between builds.

The third choice is how to show it. Setting the row's background would be the most obvious, but it would replace whatever background the layout gives the row, possibly including its touch feedback. Adding a label means placing a new view among children whose positions I would have to guess. The icon is a TextView that draws a glyph, so changing its text color is small and leaves the layout alone. The color is a constant, and it still has to be checked against the icons' own colors on a device.

Changing the color means being able to put it back. I do not want to assume that all the icons share one color, so I keep the ColorStateList of the icon that is currently marked and restore that list when the mark moves. Only one icon is marked at a time, so one icon field and one color field are enough.

The mark is applied in OnResume. That runs after OnCreate on a first start, when the icons have already been looked up, and it runs again whenever the user comes back from a report. Doing it in OnCreate alone would miss the return, which is the most common case. Doing it in the click handler would recolor the menu while it is being covered, and would not help a new instance. It also means that if two menu instances sit in the back stack, the older one picks up the latest value when it comes forward again.

Take a fresh install. Today the menu shows seven plain icons. With the new code GetString returns null, FindReportIcon returns null, and that equals the initial MarkedIcon, so MarkLastReport returns without touching any color. The menu looks the same as now.

Now take someone who taps SMS, comes back, taps Tips and comes back again. Today nothing differs at either return. With the new code the first tap saves "Sms", and on return the SMS icon takes the mark color while its own colors are kept. The second tap saves "Tips", and on return the SMS icon gets its colors back and the Tips icon is marked. The Sales icon stays untouched throughout, although it was SalesReportsActivity that opened.

The early return when the icon has not changed matters for more than saving work. Without it, resuming twice with the same row would have to restore and recolor in exactly the right order, and a slip there would record the mark color as the icon's own color and leave it stuck. Comparing first removes that case. A stored name that no longer matches a row falls to the default branch, so a value left by some future version simply shows no mark.

Opening the reports must not change. Each handler saves the row name first and then makes the same start call as before, and Tips still builds its intent with the extra. Closing the menu with the back button saves nothing, so the mark stays on the last report opened. Callers pass nothing new and read nothing back.

A few comments need attention. The one on the view fields says that every view field is null until InitializeComponents assigns it, and the new MarkedIcon field is an exception, since it is only set in MarkLastReport. The one on the rows says that the icons only display glyphs, which stops being the whole story. The class summary and the opening comment should mention the mark too.

For tests, I would pin down on a device or emulator that a clean start marks nothing, that each of the seven rows marks its own icon on return, and that Sales followed by Tips moves the mark from one to the other and gives the Sales icon its colors back. One more check should close the menu, open it again from the home screen and expect the mark to still be there. Opening the same report twice in a row and then a different one covers the restore path, where a stuck color would show.

@@ -2,8 +2,9 @@
  * Builds the reports menu screen. OnCreate fixes the orientation and inflates the menu layout,
  * then InitializeComponents looks up the back button, the icon labels and the row layouts and
  * stores them in fields. OnCreate then attaches one click handler per row, and each handler starts
- * the matching report activity. The screen loads no report data itself; each opened activity does
- * its own loading. Because the handlers subscribe to fields that InitializeComponents fills, the
+ * the matching report activity after saving which row was tapped. OnResume reads that name back and
+ * colors the icon of the row opened last. The screen loads no report data itself; each opened
+ * activity does its own loading. Because the handlers subscribe to fields that InitializeComponents fills, the
  * order SetContentView, then InitializeComponents, then the handlers must be kept.
  */
 using Android.App;
@@ -14,6 +15,7 @@
 using Android.Widget;
 using Android.Graphics;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Support.V7.Widget;
 using PrideRio.Core;
 using PrideRio.Core.Model;
@@ -23,22 +25,53 @@
 namespace PrideRio.Droid
 {
     /// <summary>
-    /// Reports menu: each row opens its own report activity.
+    /// Reports menu: each row opens its own report activity, and the row opened last is marked by
+    /// the color of its icon.
     /// </summary>
     [Activity(Label = "ReportsActivity", Theme = "@style/ThemeMaterial")]
     public class ReportsActivity : Android.App.Activity
     {
         /// <summary>
-        /// Every view field stays null until InitializeComponents assigns it, so none may be
-        /// touched earlier in OnCreate.
+        /// Key in this activity's private preferences that holds the name of the row opened last.
+        /// </summary>
+        const string LastReportKey = "LastReport";
+
+        /// <summary>
+        /// Icon color of the row opened last.
+        /// </summary>
+        const string LastReportColor = "#ff6f00";
+
+        /// <summary>
+        /// Names saved under LastReportKey. There is one per row rather than one per activity,
+        /// because Sales and Tips open the same activity. They are stored on the device, so they
+        /// should not be renamed.
+        /// </summary>
+        const string AppointmentRow = "Appointment";
+        const string SmsRow = "Sms";
+        const string AlertRow = "Alert";
+        const string SalesRow = "Sales";
+        const string CustomerRow = "Customer";
+        const string CreditChargeRow = "CreditCharge";
+        const string TipsRow = "Tips";
+
+        /// <summary>
+        /// Every view field except MarkedIcon stays null until InitializeComponents assigns it, so
+        /// none may be touched earlier in OnCreate.
         /// </summary>
         Button BackButton;
         TextView AppointmentReportsIcon, CreditChargeReportsIcon, SmsReportsIcon, AlertReportsIcon, CustomerReportsIcon, SalesReportsIcon, TipsReportsIcon;
         /// <summary>
         /// One clickable row per report; these are the click targets, while the icon TextViews
-        /// above only display glyphs.
+        /// above display glyphs and show by their color which row was opened last.
         /// </summary>
         RelativeLayout AppointmentReportsLayout, SalesReportsLayout, CustomerReportsLayout, AlertReportsLayout, SmsReportsLayout, CreditChargeReportsLayout, TipsReportsLayout;
+
+        /// <summary>
+        /// The icon that carries the mark, or null when there is none, and the colors it had
+        /// before, so that they can be put back when the mark moves.
+        /// </summary>
+        TextView MarkedIcon;
+        ColorStateList MarkedIconColors;
 
         /// <summary>
         /// A new instance is created each time the activity starts, so the handlers below are
@@ -60,6 +93,7 @@
             // defaults rather than any state from this menu.
             AppointmentReportsLayout.Click += (a, b) =>
             {
+                RememberReport(AppointmentRow);
                 // AppointmentReportsActivity starts its first load from its own OnCreate, so no
                 // extra is needed.
                 StartActivity(typeof(AppointmentReportsActivity));
@@ -67,26 +101,31 @@
 
             SmsReportsLayout.Click += (a, b) =>
             {
+                RememberReport(SmsRow);
                 StartActivity(typeof(SmsReportsActivity));
             };
 
             AlertReportsLayout.Click += (a, b) =>
             {
+                RememberReport(AlertRow);
                 StartActivity(typeof(AlertReportsActivity));
             };
 
             SalesReportsLayout.Click += (a, b) =>
             {
+                RememberReport(SalesRow);
                 StartActivity(typeof(SalesReportsActivity));
             };
 
             CustomerReportsLayout.Click += (a, b) =>
             {
+                RememberReport(CustomerRow);
                 StartActivity(typeof(CustomerReportsActivity));
             };
 
             CreditChargeReportsLayout.Click += (a, b) =>
             {
+                RememberReport(CreditChargeRow);
                 StartActivity(typeof(CreditChargeReportsActivity));
             };
 
@@ -94,6 +133,7 @@
             // extra, which that activity reads to switch into tips mode.
             TipsReportsLayout.Click += (a, b) =>
             {
+                RememberReport(TipsRow);
                 var intent = new Intent(this, typeof(SalesReportsActivity));
                 intent.PutExtra("Tips", "Tips");
                 StartActivity(intent);
@@ -104,6 +144,65 @@
             {
                 Finish();
             };
+        }
+
+        /// <summary>
+        /// Runs on the first start and on every return from a report, so the mark always follows
+        /// the latest saved row.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            MarkLastReport();
+        }
+
+        /// <summary>
+        /// Saves the tapped row in preferences rather than in a field, because each start of the
+        /// menu normally creates a new instance.
+        /// </summary>
+        void RememberReport(string row)
+        {
+            GetPreferences(FileCreationMode.Private).Edit().PutString(LastReportKey, row).Apply();
+        }
+
+        /// <summary>
+        /// Moves the mark to the icon of the row opened last. Nothing is marked until a report has
+        /// been opened.
+        /// </summary>
+        void MarkLastReport()
+        {
+            var icon = FindReportIcon(GetPreferences(FileCreationMode.Private).GetString(LastReportKey, null));
+            // Marking the same icon again would save the mark color as the icon's own color.
+            if (icon == MarkedIcon)
+                return;
+
+            if (MarkedIcon != null)
+                MarkedIcon.SetTextColor(MarkedIconColors);
+
+            MarkedIcon = icon;
+            if (icon != null)
+            {
+                MarkedIconColors = icon.TextColors;
+                icon.SetTextColor(Android.Graphics.Color.ParseColor(LastReportColor));
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon of the named row, or null when the name is missing or unknown.
+        /// </summary>
+        TextView FindReportIcon(string row)
+        {
+            switch (row)
+            {
+                case AppointmentRow: return AppointmentReportsIcon;
+                case SmsRow: return SmsReportsIcon;
+                case AlertRow: return AlertReportsIcon;
+                case SalesRow: return SalesReportsIcon;
+                case CustomerRow: return CustomerReportsIcon;
+                case CreditChargeRow: return CreditChargeReportsIcon;
+                case TipsRow: return TipsReportsIcon;
+                default: return null;
+            }
         }
 
         /// <summary>
